The filter manager can only reset selections or request a refresh across the whole filter list. A reset skips enabled filters, so there is no way to clear the choices of the one filter a user is working with, and asking for one list to be reloaded marks others as well.

Please let callers reset or flag a single chosen filter, enabled or not, and tell them whether that filter supported the operation. The filter should stay enabled, its neighbours untouched, and no change notification raised. The existing list-wide calls must behave exactly as they do now.

The manager has two operations that act on unique-values filters, and both are written as sweeps. SetRequiresRefresh walks every position and sets RequiresRefresh, optionally leaving out the enabled filters. ResetUniqueValuesState walks the same positions and clears selections, always leaving out the enabled ones. Neither takes an argument that says which filter is meant.

That is fine for preparing the whole filter form, and the filter form model does call both of them that way. It is awkward for anything narrower. The filter whose choices somebody most wants to clear is probably the one currently in use, and that is precisely the one the reset passes over because of the filter.Enabled test in its guard.

A concrete case shows it. Suppose the Action filter is enabled and its table has two rows, one with IsChecked true and one with IsChecked false. Today ResetUniqueValuesState() reaches that filter, sees Enabled is true, and continues, so the checked row stays checked. Disabling the filter first would get it cleared, but the same call would also clear every other disabled filter that has a table. With the new overload, ResetUniqueValuesState(FilterType.Action) leaves both rows in place with IsChecked false, returns true, and touches no other filter.

The refresh side has the same shape. SetRequiresRefresh(true, false) marks every unique-values filter, and SetRequiresRefresh(true, true) marks every disabled one. If only the Element list is stale, neither fits: the first also flags the rest, and the second misses Element when it is enabled. SetRequiresRefresh(FilterType.Element, true) sets that one flag and nothing else.

I considered giving the reset an ignoreEnabled switch like the one SetRequiresRefresh has. That would allow enabled filters to be cleared, but only all of them together, so the neighbours would still lose their selections. Naming the filter is what solves the problem, and FilterType is already the vocabulary the manager uses for that. Overloading the two existing names also keeps the pair easy to find, and a FilterType argument cannot be confused with the bool in the existing two-argument call.

The clearing itself must not be written twice. It has two distinct forms: Element and ElementID drop their rows, while the others have the IsChecked column replaced so that existing rows take the default of false. I move that work into a private ResetUniqueValues that takes one filter, and let both the sweep and the new overload call it. The try/finally blocks around BeginLoadData and EndLoadData go with it, as does the AcceptChanges call after the column rebuild.

The decision about Enabled stays outside that helper. The sweep keeps testing filter.Enabled before calling it, while the single-filter call deliberately does not test it, because the caller has named the filter. The null check on UniqueValues moves inside, since it applies to both routes. The sweep still checks for a missing filter first, then Enabled, then the table, so its outcome for each filter is what it is now.

Not every filter can take part. The time-stamp filter is not a unique-values filter, so the cast yields null for it. The sweeps silently skip it, but a caller who names it explicitly deserves to know nothing happened. Both new overloads therefore return a bool. Reset returns false for a filter without unique values, for one whose table is null, and for one outside the Element and ElementID pair whose table lacks an IsChecked column. I prefer that to throwing, because the surrounding code already treats these cases as ordinary.

True from the reset means the filter could be reset, not that something was checked beforehand. Comparing old and new selections would need a scan of the rows and would not mean much for Element and ElementID, whose rows are removed altogether. The comment on the overload says when false comes back, so the meaning is not left to guesswork.

Clearing an enabled Element or ElementID filter leaves it enabled with an empty table. The existing comment on the reset says that empty rows make NeedsUniqueValuesUpdate true so the lists are reloaded. That probably holds regardless of whether the filter is enabled, but it still has to be checked in the element classes. A caller that wants to be explicit can pair the reset with the single-filter refresh call.

I do not raise ItemsChanged from either new call. The sweeps do not raise it, and NotifyItemsChanged already exists for callers who want listeners told. Raising it here would make the single-filter form behave differently from the list-wide form, and could cause a rebuild in the middle of several calls. The bool gives the caller enough to decide whether notifying is worthwhile.

The lookup goes by position: the FilterType value is cast to int and used as an index. That is the same assumption FilterAt(FilterType) depends on, according to the comment above LoadDefaultFilters, so that comment has to name the new dependants too. A small UniqueValuesFilterAt helper holds the cast for the sweeps and the new calls alike. The counts in the section comments also need bringing up to date: seven public, and five private since the present two is already one short, which makes twelve for the region.

One limit is worth stating. The new overloads live on the class. Code that holds the manager through IChangeLogFilterManager probably cannot reach them until that interface offers them as well, and whether it should is a separate decision. Anything holding a ChangeLogFilterElementManager, as the filter elements do through their constructors, can use them directly.

Tests should pin down both sides. For the new calls: an enabled Action filter with a checked row ends up with its rows kept, nothing checked, Enabled still true, and a checked neighbour unchanged; Element loses its rows; TimeStamp returns false from both calls; a refresh request for one type changes one flag; and no ItemsChanged event fires. For the old calls: a parameterless reset still leaves enabled filters alone and clears the disabled ones, and SetRequiresRefresh(true, true) still marks only the disabled filters.

@@ -4,7 +4,8 @@
  * to Add, and NewElement reads that same form to pick the element class. Filters find each other
  * through FilterAt(FilterType), which uses the enum value as a list position, so the load order
  * must follow the enum order. SetRequiresRefresh and ResetUniqueValuesState touch only
- * unique-values filters, which leaves the time-stamp filter out.
+ * unique-values filters, which leaves the time-stamp filter out. Both work on the whole list or,
+ * when given a FilterType, on that one filter whether it is enabled or not.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,9 @@
 
     #endregion Properties 
 
-    #region Methods (7) 
-
-    // Public Methods (5) 
+    #region Methods (12) 
+
+    // Public Methods (7) 
 
     public event ItemsChangedEventHandler ItemsChanged;
 
@@ -66,7 +67,7 @@
     {
       for (int i = 0; i < Count; i++)
       {
-        IChangeLogUniqueValuesElement filter = Elements()[i] as IChangeLogUniqueValuesElement;
+        IChangeLogUniqueValuesElement filter = UniqueValuesFilterAt(i);
 
         if (filter == null)
           continue;
@@ -80,6 +81,21 @@
     }
 
     /// <summary>
+    /// Sets the flag on the given filter only, whether it is enabled or not. Returns false if that
+    /// filter has no unique values, as is the case for the time-stamp filter.
+    /// </summary>
+    public bool SetRequiresRefresh(FilterType filterType, bool requiresRefresh)
+    {
+      IChangeLogUniqueValuesElement filter = UniqueValuesFilterAt((int) filterType);
+
+      if (filter == null)
+        return false;
+
+      filter.RequiresRefresh = requiresRefresh;
+      return true;
+    }
+
+    /// <summary>
     /// Clears selections on disabled unique-values filters that have a table, while enabled filters
     /// keep theirs. Element and ElementID lose all rows, which makes NeedsUniqueValuesUpdate true
     /// so their lists are reloaded. The other filters keep their rows but are left with nothing
@@ -89,48 +105,25 @@
     {
       for (int i = 0; i < Count; i++)
       {
-        IChangeLogUniqueValuesElement filter = Elements()[i] as IChangeLogUniqueValuesElement;
-
-        if (filter == null || filter.Enabled || filter.UniqueValues == null)
+        IChangeLogUniqueValuesElement filter = UniqueValuesFilterAt(i);
+
+        if (filter == null || filter.Enabled)
           continue;
 
-        if (filter.FilterType == FilterType.Element ||
-              filter.FilterType == FilterType.ElementID)
-        {
-          // BeginLoadData and EndLoadData sit in try/finally so the table's notifications, indexes
-          // and constraints are restored even if the clear fails.
-          filter.UniqueValues.BeginLoadData();
-          try
-          {
-            filter.UniqueValues.Rows.Clear();
-          }
-          finally
-          {
-            filter.UniqueValues.EndLoadData();
-          }
-        }
-        else if (filter.UniqueValues.Columns["IsChecked"] != null)
-        {
-          filter.UniqueValues.BeginLoadData();
-
-          try
-          {
-            // Replacing the column clears every check at once, because the existing rows take the
-            // new column's DefaultValue of false.
-            filter.UniqueValues.Columns.Remove("IsChecked");
-            filter.UniqueValues.Columns.Add(new DataColumn("IsChecked", typeof(bool))
-            {
-              DefaultValue = false
-            });
-          }
-          finally
-          {
-            filter.UniqueValues.EndLoadData();
-            // Commits the table so the rebuild leaves no pending row changes behind.
-            filter.UniqueValues.AcceptChanges();
-          }
-        }
-      }
+        ResetUniqueValues(filter);
+      }
+    }
+
+    /// <summary>
+    /// Clears the selections of the given filter only, even if it is enabled; it stays enabled and
+    /// ItemsChanged is not raised. Returns false if the filter has no unique values to reset: it is
+    /// not a unique-values filter, has no table, or its table has no check column.
+    /// </summary>
+    public bool ResetUniqueValuesState(FilterType filterType)
+    {
+      IChangeLogUniqueValuesElement filter = UniqueValuesFilterAt((int) filterType);
+
+      return filter != null && ResetUniqueValues(filter);
     }
 
     /// <summary>
@@ -207,7 +200,7 @@
     {
     }
 
-    // Private Methods (2) 
+    // Private Methods (5) 
 
     private void InitializeFields()
     {
@@ -231,8 +224,9 @@
     }
 
     /// <summary>
-    /// This order fixes the positions that FilterAt(FilterType) relies on; reordering these lines
-    /// changes which filter each lookup returns.
+    /// This order fixes the positions that FilterAt(FilterType) and the single-filter forms of
+    /// SetRequiresRefresh and ResetUniqueValuesState rely on; reordering these lines changes which
+    /// filter each of them finds.
     /// </summary>
     private void LoadDefaultFilters()
     {
@@ -250,6 +244,63 @@
     }
 
     /// <summary>
+    /// Returns null if the element at that position is not a unique-values filter.
+    /// </summary>
+    private IChangeLogUniqueValuesElement UniqueValuesFilterAt(int position)
+    {
+      return Elements()[position] as IChangeLogUniqueValuesElement;
+    }
+
+    /// <summary>
+    /// Clears the selections of one filter without looking at Enabled, which is left to the caller.
+    /// Returns false if there is no table or no check column to clear.
+    /// </summary>
+    private static bool ResetUniqueValues(IChangeLogUniqueValuesElement filter)
+    {
+      if (filter.UniqueValues == null)
+        return false;
+
+      if (filter.FilterType == FilterType.Element ||
+            filter.FilterType == FilterType.ElementID)
+      {
+        // BeginLoadData and EndLoadData sit in try/finally so the table's notifications, indexes
+        // and constraints are restored even if the clear fails.
+        filter.UniqueValues.BeginLoadData();
+        try
+        {
+          filter.UniqueValues.Rows.Clear();
+        }
+        finally
+        {
+          filter.UniqueValues.EndLoadData();
+        }
+        return true;
+      }
+
+      if (filter.UniqueValues.Columns["IsChecked"] == null)
+        return false;
+
+      filter.UniqueValues.BeginLoadData();
+      try
+      {
+        // Replacing the column clears every check at once, because the existing rows take the
+        // new column's DefaultValue of false.
+        filter.UniqueValues.Columns.Remove("IsChecked");
+        filter.UniqueValues.Columns.Add(new DataColumn("IsChecked", typeof(bool))
+        {
+          DefaultValue = false
+        });
+      }
+      finally
+      {
+        filter.UniqueValues.EndLoadData();
+        // Commits the table so the rebuild leaves no pending row changes behind.
+        filter.UniqueValues.AcceptChanges();
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Does nothing when there are no subscribers.
     /// </summary>
     private void OnItemsChanged(ItemChangeType itemChangeType)
